The match panel can only be switched properly by clicking a tab. Code that assigns TabState merely stores the value: the tab pictures and the content stay on the old tab, and a later click then works from a state the user never saw. The surrounding page also has no way to learn that the user moved to another tab. Assigning TabState should switch the panel just as a click does, with Error meaning no tab selected and empty content, and the control should raise an event whenever the selected tab changes, by click or from code.

TabState is public and writable, so it looks like the way for a host page to choose a tab. Its setter is a single assignment to m_MatchTabState, and the comment above it says openly that content and tab pictures change only when InitMatchTabContent and the enter/leave helpers are called. The click handler makes those calls; nobody assigning the property from outside gets them. The property promises a selection and delivers only a stored number, and that gap is what I want to close.

The gap is worse than a missing refresh, because the click handler trusts the stored value. It starts by turning this.TabState into an image and treats that image as the tab currently highlighted. Once the state has been assigned from code, that assumption is false, and the next click acts on a tab that was never highlighted in the first place.

Take a panel on MatchInfo where the host assigns MatchRange. Today the field becomes MatchRange and nothing on screen moves. If the user then clicks img_MatchRange, the handler finds that the clicked image equals the image for the current state and ignores the click as a repeat, so the tab looks dead. If the user clicks img_PraiseConfig instead, ImageTabClickLeave is called with img_MatchRange, which never went through ImageTabClickEnter, while img_MatchInfo is never told to leave.

With the new setter, the same assignment looks up img_MatchInfo for the old state and img_MatchRange for the new one, stores the value, calls enter on the second and leave on the first, and passes MatchRange to InitMatchTabContent. A following click on img_MatchRange is then a true repeat and is rightly ignored. A click on img_PraiseConfig leaves img_MatchRange, which really is the highlighted tab by then.

I considered a separate public method for selecting a tab and leaving the setter as it is. That would keep two ways to change the state, one of which still puts the panel out of step with itself, and a caller would have to know which is safe. Putting the switch in the setter gives every change one path. The click handler already assigns this.TabState just before its enter, leave and content calls, so it can hand its whole switching tail over to the property and keep only the work of deciding which tab was clicked.

The setter needs the image for two states, old and new, whereas the handler has the mapping inline for one. I turn that existing switch into a small private lookup, GetTabImage, that takes a state and returns its image. The cases stay as they are; only the switched value and the starting value of img differ. The handler then asks the lookup for the current tab and compares it with the sender as before.

The starting value matters for Error. At present img begins as a fresh Image, which serves as something no sender can equal, but that same object is later passed to ImageTabClickLeave. A fresh Image has no Source, and the helper probably works from the picture's address, so leaving Error by a click likely fails there. Returning null for a state without a tab says plainly that there is nothing to restore, and the setter skips the enter or leave call on that side.

So going from MatchInfo to Error now calls only leave on img_MatchInfo and asks for the content of Error, which the class should treat as empty; going from Error to UpdateOrder calls only enter on img_UpdateOrder. A number cast to the enum that matches no case goes the same way as Error. In the handler, a null current image equals no real tab image, so clicking any tab out of the Error state proceeds to the assignment.

Assigning the value already held must do nothing at all. Running enter a second time on the active tab would give its picture a second "_h" suffix, which is exactly what the handler's comment about repeat clicks warns of. The setter therefore returns early on an equal value, which also means no content rebuild and no event. Within a real switch I keep the order the handler uses today: store, enter, leave, content.

For the notification I follow the pattern of NavigationEnter: an explicit delegate field, add and remove accessors, and a private method that copies the delegate before calling it. TabStateChanged is a plain EventHandler, because a listener can read TabState from the sender. It is raised last, after pictures and content are in place, so a listener that assigns TabState again from inside its handler starts from a consistent panel. User clicks raise it too, since they pass through the same setter.

There is one thing to check about timing. A host may assign TabState before the control has loaded. The tab images should exist once the constructor has run, so the setter can work at that point, and the load step should simply produce the content for the same state again. The scheme also relies on the markup starting with the MatchInfo tab in its highlighted form; the click path already depends on that for its first switch, so it is probably so, but I want to confirm it in the markup.

A test on the UI thread should assign each of the five states in turn and verify that exactly one tab image is highlighted, that it matches TabState, and that the event fires once per change. It should also assign the same value twice and expect one event, go through Error and back, and assign MatchRange from code followed by a click on img_PraiseConfig, expecting both earlier tabs to be back on their plain pictures. Lastly, an ordinary click should give the same pictures and content as today, plus one event.

@@ -28,16 +28,32 @@
             /// </summary>
             private MatchInfo.MatchTabState m_MatchTabState = MatchInfo.MatchTabState.MatchInfo;
             /// <summary>
-            /// The setter only stores the value. Content and tab pictures change only when
-            /// InitMatchTabContent and the enter/leave helpers are called, as the click handler
-            /// does.
+            /// Setting a different value switches the panel to that tab, just as a click on the tab
+            /// does: tab pictures and content follow, then TabStateChanged is raised. Setting the
+            /// current value does nothing. Error leaves no tab highlighted and the content empty.
             /// </summary>
             public MatchInfo.MatchTabState TabState
             {
                 get { return m_MatchTabState; }
                 set
                 {
+                    // Entering the active tab again would give its picture a second "_h" suffix.
+                    if (value == m_MatchTabState)
+                        return;
+                    Image oldImage = GetTabImage(m_MatchTabState);
+                    Image newImage = GetTabImage(value);
                     m_MatchTabState = value;
+                    // A state without a tab, such as Error, has no picture to swap.
+                    if (newImage != null)
+                    {
+                        ImageTabClickEnter(newImage);
+                    }
+                    if (oldImage != null)
+                    {
+                        ImageTabClickLeave(oldImage);
+                    }
+                    InitMatchTabContent(m_MatchTabState);
+                    DoingTabStateChanged();
                 }
             }
             /// <summary>
@@ -119,33 +135,42 @@
         #endregion function
         #region 事件
         /// <summary>
+        /// Returns the tab image that belongs to the given state, or null for Error and any other
+        /// value that has no tab.
+        /// </summary>
+        private Image GetTabImage(MatchInfo.MatchTabState mts)
+        {
+            Image img = null;
+            switch (mts)
+            {
+                case MatchTabState.MatchInfo:
+                    img = img_MatchInfo;
+                    break;
+                case MatchTabState.PraiseConfig:
+                    img = img_PraiseConfig;
+                    break;
+                case MatchTabState.MatchProgress:
+                    img = img_MatchProgress;
+                    break;
+                case MatchTabState.MatchRange:
+                    img = img_MatchRange;
+                    break;
+                case MatchTabState.UpdateOrder:
+                    img = img_UpdateOrder;
+                    break;
+            }
+            
+            return img;
+        }
+
+        /// <summary>
         /// One handler serves all five tab images. It works out which tab is active now and which
         /// one was clicked, ignores repeat clicks and unknown senders, and then switches.
         /// </summary>
         private void img_Tab_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The switch overwrites this placeholder for every real state. For Error it stays a
-            // fresh image that no sender can equal.
-            Image img = new Image();
-            switch (this.TabState)
-            {
-                case MatchTabState.MatchInfo:
-                    img = img_MatchInfo;
-                    break;
-                case MatchTabState.PraiseConfig:
-                    img = img_PraiseConfig;
-                    break;
-                case MatchTabState.MatchProgress:
-                    img = img_MatchProgress;
-                    break;
-                case MatchTabState.MatchRange:
-                    img = img_MatchRange;
-                    break;
-                case MatchTabState.UpdateOrder:
-                    img = img_UpdateOrder;
-                    break;
-            }
-            
+            Image img = GetTabImage(this.TabState);
+
             // A second click on the active tab is ignored, so its picture never gets a second "_h"
             // suffix.
             Image curImage = sender as Image;
@@ -178,12 +203,8 @@
             {
                 return;
             }
-            // The state is stored before InitMatchTabContent runs, because that method is handed
-            // the stored field, not clickedState.
+            // The setter swaps both tab pictures, rebuilds the content and raises TabStateChanged.
             this.TabState = clickedState;
-            this.ImageTabClickEnter(curImage);
-            this.ImageTabClickLeave(img);
-            this.InitMatchTabContent(m_MatchTabState);
         }
 
         /// <summary>
@@ -256,6 +277,26 @@
             if (handler != null)
                 handler(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Raised after the panel has switched to another tab, by a click or by setting TabState.
+        /// The new state can be read from TabState.
+        /// </summary>
+        private EventHandler tabStateChangedHandler;
+        public event EventHandler TabStateChanged
+        {
+            add { tabStateChangedHandler += value; }
+            remove { tabStateChangedHandler -= value; }
+        }
+        /// <summary>
+        /// Copies the delegate to a local first, as DoingNavigationEnter does.
+        /// </summary>
+        private void DoingTabStateChanged()
+        {
+            EventHandler handler = tabStateChangedHandler;
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
         #endregion
     }
 }
